In the execution-plan message list, a message type that is not a number is shown with the description that belongs to key 0, so the row looks like a known kind of message when it isn't. Show the stored value itself whenever the type cannot be turned into a description, blank cells included, so users can spot odd messages. Types that do have a description must look as they do now.

FormatCellValue handles one column, the one whose header key equals FMs22gType. It returns early on a null value, otherwise it runs int.TryParse over the value's text and passes the result to EnumHelper.GetEnumDescByKey. The return value of TryParse is dropped. When parsing fails the out variable is 0, so the cell gets whatever description belongs to key 0. The comment above the code says as much. The user therefore sees an ordinary label on a row whose type is really unreadable, and nothing on screen gives that away.

There is a second way for a type to go unrecognised: the text is a valid number, but ScheduleMsgType has no description for it, for instance because a newer kind of message has been stored. What GetEnumDescByKey returns then is defined elsewhere. It is probably null or an empty string, which would leave the cell blank, but that still has to be checked. I want both cases to end the same way, with the stored text in the cell, so I treat a blank description as no description. If the helper throws for an unknown key, it goes on throwing; I don't want to hide that behind a catch here.

I considered simply returning when parsing fails, as the null case does. That relies on what FormateValue already holds at that point, and it does nothing for numbers without a description. Testing the number with Enum.IsDefined is another option, but it would answer whether the member exists and not whether it has a text to show, and it is picky about the enum's underlying type. Looking at the description that comes back is closer to what the user needs. A label such as "unknown type" would need a translated text, while the raw value is more useful for tracing the message. The decision goes into a small private method, GetMsgTypeText, so the cell handler only picks the column and skips nulls.

Take a cell holding "abc". Today TryParse fails, the key is 0, and the cell shows the description of key 0. With the new method the failed parse returns the text, and the cell shows "abc". A cell holding "0" parses to 0 in both versions and still shows the description of key 0, provided there is one. An empty, non-null value also fails to parse, so it changes from the description of key 0 to an empty cell. That is a visible difference, and the right one, since no type was stored.

A test should pin down four inputs for this column: a number with a description, a number without one, non-numeric text and an empty string. It should also confirm that a null value still leaves FormateValue untouched. The comment about non-numeric values parsing as 0 stops being true, so it has to be reworded together with the code. Only the displayed text is affected, because the handler writes to FormateValue and never to args.Value.

@@ -26,13 +26,11 @@
             if (args.Header.Key.Equals(
                     "FMs22gType", StringComparison.OrdinalIgnoreCase))
             {
-                // A null cell is left unformatted; a non-numeric value parses as 0 and shows the
-                // description for key 0.
+                // A null cell is left unformatted; a type without a description shows its stored
+                // value.
                 if (args.Value == null) return;
 
-                int value = 0;
-                int.TryParse(args.Value.ToString(), out value);
-                args.FormateValue = EnumHelper.GetEnumDescByKey<ScheduleMsgType>(value);
+                args.FormateValue = GetMsgTypeText(args.Value.ToString());
             }
         }
         public override void BarItemClick(BarItemClickEventArgs e)
@@ -60,6 +58,26 @@
             base.AfterBindData(e);
             RefreshLeftTree();
         }
+        /// <summary>
+        /// Returns the description of a stored message type, or the stored text itself when it is
+        /// not a number or when no description belongs to it.
+        /// </summary>
+        private static string GetMsgTypeText(string storedText)
+        {
+            int key;
+            if (!int.TryParse(storedText, out key))
+            {
+                // Must not fall through with key 0, which would pass for a real message type.
+                return storedText;
+            }
+
+            string description = EnumHelper.GetEnumDescByKey<ScheduleMsgType>(key);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return storedText;
+            }
+            return description;
+        }
         private void RefreshLeftTree()
         {
             // Only when hosted in a parent form; a standalone list skips the tree rebuild.
